The AI answer tests look at each rule mostly from its breaking side. Consent is never taken back after an answer has been given, so a service that kept sending after the user switched AI answers off would go unnoticed. The context checks feed only an oversized title, too many findings, an invalid severity and an over-long number, so trimming that damages acceptable input could still pass. Cover withdrawn consent, and content exactly at the limits or otherwise valid, including which findings remain when there are too many. Every existing check must stay.

The first test follows one device through a month that allows a single answer. By the time it asserts an online source with UsedThisMonth at 1, that allowance is spent, and the next thing it does is ask again to see the limit refusal. The header says the test checks that consent off sends nothing, but nothing between the successful answer and the limit check switches consent off again. Taking consent back is the promise a user cares about most after having said yes, so I want it held by a test.

The spot right after the successful answer is the best place for it, because the site is then in a useful state. If a request still goes out after withdrawal, the site answers with its limit refusal, whose note starts differently from the note about AI answers being off. So the wording alone tells me whether the request stayed on the PC. I do not need a counter in the stub or any new hook into the service.

Concretely, I call SetConsent(false) through one service and ask through another, since the Ai helper builds a new one on every call. That means the withdrawal also has to travel through whatever the services share, which the header describes as ai.json or the site. The expected pair is AiSource.Unavailable with "AI answers are off. Turn them on to ask." Then I turn consent back on, so the limit check that follows still meets the condition it was written for.

I considered a separate test with a larger monthly allowance, where an answer after renewed consent would show a count of 2. It would prove much the same thing at the price of a second site, a second sign-in and a copy of the local Ai helper. With the allowance already used up, the existing flow distinguishes the two refusals more cheaply, so I keep it in one test.

The trimming test has a similar one-sidedness. Its loop adds 31 findings, its comment names a cap of 30, and every title is 700 characters of the same letter with the severity "bogus". The assertions on the first finding expect a length of 600, a trailing ellipsis and no severity. All of that describes what happens to bad input, and says little about good input being left alone.

Take a title of exactly 600 characters. If the length comparison were off by one, such a title would lose its last character to an ellipsis and still be 600 long. The present 700-character title cannot reveal that, because it ends up 600 long with an ellipsis either way. The new case sends 600 characters and expects precisely those characters back; the neighbouring case sends 601 and expects the first 599 followed by the ellipsis. Together they fix the boundary on both sides.

The count of findings has another blind spot. With identical titles, keeping the first thirty of 31 looks the same as dropping the first one and keeping the rest. If each title starts with its number, the difference shows: sending 31 must give titles 0 to 29 in that order, and sending 30 must give all thirty. A trim that dropped number 0 would yield 1 to 30 and fail. All findings in that case share one severity, so the check does not take a position on whether severity should influence what is kept.

That is why I want one small title builder, which pads a number out to a requested length. The existing loop can use it too, with 700 as the length. Its first title then begins with "0 " instead of a letter, but it is still 700 long, so the expected 600 characters and the ellipsis hold as before. The comment above the loop has to mention that the titles are numbered.

For severity, the current data only shows an unknown value disappearing. A trim that removed every severity would satisfy the null expectation just as well. I add "critical" and "info" as values that must come through unchanged. I limit it to those two because they are the ones this file already uses in its findings; any others the service accepts are probably defined beside the trimming code, and I would rather not guess at their names here.

Numbers get the smallest addition. The context holds a single gain of 1.23456, expected as 1.235, so rounding to three decimals is covered, but nothing shows that a shorter number is safe. I put 0.125 next to it and expect 0.125. Under a mistaken rounding to two decimals the first expectation already fails; the second documents that a value which already fits is not touched, and that a second entry in the list is kept as well.

The boundary cases need a context that is otherwise unremarkable, so I build one with a game and a chosen number of findings, with the title length and severity as optional arguments. Reusing the big context would drag in the profile path, the stray fields and the session, and a failure there would be harder to read. The two boundary checks and the severity check suit theories, since each is the same assertion over a couple of values and a failing row then names its own input.

Nothing here asks the service or the trimming to behave differently; if one of the new cases fails, it points at a real defect and not at a changed rule. I have inferred the exact boundary from the comments and from the 600 in the assertions, so the comparison inside Trim still has to be checked against it. The header also has to say that consent is checked again after withdrawal and that there are now tests beyond the second one, otherwise it undersells what the file covers.

@@ -2,10 +2,11 @@
  * Checks the AI answer service against a site stub that allows one answer a month, and checks how
  * AiContext trims the context it sends. The first test signs in once for a device token. It then
  * builds a new AiService for every call over the same ai.json, so anything carried between calls,
- * such as consent, goes through that file or the site. It checks that consent off sends nothing
- * and that an answer lists open findings worst first. It also checks that the second answer hits
- * the limit and that an unknown device gets a sign-in note. The second test feeds Trim disallowed
- * fields and oversized values and checks what survives.
+ * such as consent, goes through that file or the site. It checks that consent off sends nothing,
+ * also once consent is taken back, and that an answer lists open findings worst first. It also
+ * checks that the second answer hits the limit and that an unknown device gets a sign-in note.
+ * The second test feeds Trim disallowed fields and oversized values and checks what survives.
+ * The tests after it check that Trim leaves alone what is at a limit or known.
  */
 using System.Text.Json.Nodes;
 using FfbDoctor.Bridge;
@@ -15,6 +16,21 @@
 
 public class AiServiceTests
 {
+    // A title of the given length that starts with its number, so kept findings can be told apart.
+    private static string Title(int number, int length) => $"{number} ".PadRight(length, 'x');
+
+    // A context with one game and the given number of findings, for checking one limit at a time.
+    private static JsonObject WithFindings(int count, int titleLength = 20, string severity = "info")
+    {
+        var findings = new JsonArray();
+        for (var i = 0; i < count; i++)
+        {
+            findings.Add(new JsonObject { ["title"] = Title(i, titleLength), ["severity"] = severity, ["status"] = "open" });
+        }
+        var game = new JsonObject { ["id"] = "g1", ["name"] = "Game" };
+        return new JsonObject { ["audit"] = new JsonObject { ["game"] = game, ["findings"] = findings } };
+    }
+
     [Fact]
     public async Task An_answer_is_built_from_the_audit_sent_and_refusals_come_back_as_sentences()
     {
@@ -49,6 +65,13 @@
         Assert.Contains("Start with Gain clips (critical): The top of the force is cut off. Lower the gain.", answer.Text);
         Assert.Equal((AiSource.Online, 1), (answer.Source, answer.UsedThisMonth));
 
+        // Consent can be taken back. The month's only answer is used by now, so a request that still
+        // went out would return the limit note; the off note shows that the site was not asked.
+        Ai(token).SetConsent(false);
+        var withdrawn = await Ai(token).AnswerAsync("ask", "Why does it clip?", context);
+        Assert.Equal((AiSource.Unavailable, "AI answers are off. Turn them on to ask."), (withdrawn.Source, withdrawn.Note));
+        Ai(token).SetConsent(true);
+
         // A second request in the same month goes over aiMonthlyLimit 1, so Text is empty and only
         // the Note explains.
         var overLimit = await Ai(token).AnswerAsync("ask", "Why does it clip?", context);
@@ -65,21 +88,21 @@
     {
         // Holds fields that should go: a top-level user, a game owner, a control character in the
         // name, a profile path and a layer in settings, a long decimal gain, and session keys
-        // beside a mixed histogram.
+        // beside a mixed histogram. The short decimal gain should stay as it is.
         var context = JsonNode.Parse("""
             {"user":"jo","audit":{
               "game":{"id":"ac1","name":"AC\u0007","owner":"jo"},
               "settings":[{"id":"g","source":"C:\\Users\\Jo Smith\\Documents\\AC\\controls.ini","layer":"kitchen"}],
               "findings":[],
-              "gains":[{"value":1.23456}]},
+              "gains":[{"value":1.23456},{"value":0.125}]},
              "session":{"game":"gt7","peak":"high","histogram":[1,"x",2]}}
             """)!.AsObject();
         var findings = context["audit"]!["findings"]!.AsArray();
-        // 31 findings, one over the cap of 30, each with a 700-character title, an email, an
-        // unknown severity and an unknown layer.
+        // 31 findings, one over the cap of 30, each with a numbered 700-character title, an email,
+        // an unknown severity and an unknown layer.
         for (var i = 0; i < 31; i++)
         {
-            findings.Add(new JsonObject { ["title"] = new string('x', 700), ["plain"] = "mail jo@example.com", ["severity"] = "bogus",
+            findings.Add(new JsonObject { ["title"] = Title(i, 700), ["plain"] = "mail jo@example.com", ["severity"] = "bogus",
                 ["layers"] = new JsonArray("game", "kitchen") });
         }
 
@@ -98,10 +121,42 @@
         Assert.Equal((600, "mail [email]", null), (((string)finding["title"]!).Length, (string?)finding["plain"], finding["severity"]));
         Assert.EndsWith("…", (string)finding["title"]!);
         Assert.Equal("""["game"]""", finding["layers"]!.ToJsonString());
-        // Numbers are rounded to three decimals: 1.23456 gives 1.235.
+        // Numbers are rounded to three decimals: 1.23456 gives 1.235, and 0.125 already fits.
         Assert.Equal(1.235, (double)audit["gains"]![0]!["value"]!);
+        Assert.Equal(0.125, (double)audit["gains"]![1]!["value"]!);
         // Session keeps only numeric histogram entries, drops game and peak, and adds its missing
         // arrays empty.
         Assert.Equal("""{"histogram":[1,2],"speedBands":[],"perMinute":[],"gainsAtStart":[],"notes":[]}""", trimmed["session"]!.ToJsonString());
     }
+
+    [Theory]
+    [InlineData(30, 30)]
+    [InlineData(31, 30)]
+    public void The_first_thirty_findings_are_kept_in_order(int sent, int kept)
+    {
+        var findings = AiContext.Trim(WithFindings(sent))["audit"]!["findings"]!.AsArray();
+
+        Assert.Equal(Enumerable.Range(0, kept).Select(i => Title(i, 20)), findings.Select(f => (string)f!["title"]!));
+    }
+
+    [Theory]
+    [InlineData(600, false)]
+    [InlineData(601, true)]
+    public void A_title_is_cut_only_past_600_characters(int length, bool cut)
+    {
+        var finding = AiContext.Trim(WithFindings(1, titleLength: length))["audit"]!["findings"]![0]!;
+
+        // The ellipsis takes the last of the 600 places, so 599 characters of a cut title remain.
+        Assert.Equal(cut ? Title(0, 599) + "…" : Title(0, length), (string)finding["title"]!);
+    }
+
+    [Theory]
+    [InlineData("critical")]
+    [InlineData("info")]
+    public void A_known_severity_is_kept(string severity)
+    {
+        var finding = AiContext.Trim(WithFindings(1, severity: severity))["audit"]!["findings"]![0]!;
+
+        Assert.Equal(severity, (string?)finding["severity"]);
+    }
 }
